The fault reporting page works out how its text is aligned separately for every control. The same English-or-not check is written fifteen times, for the field captions, the text entries and the three picker values, in several different line layouts. A change to the rule has to be repeated in each copy, and one missed copy would leave a single field aligned against the rest of the form. The page should settle text alignment once per layout pass and apply it to all of these controls. What users see in either language must stay exactly the same.

Each of these assignments asks the same question: does ClsCommon.Language equal "en"? If it does, HorizontalTextAlignment becomes TextAlignment.Start, otherwise TextAlignment.End. The question is asked for faultLocationValueLabel, areaValueLabel and departmentValueLabel, and then twelve more times in a run from nameLable to complaintLable. Nothing in any copy depends on the control being set, so the answer is one fact about the page that happens to be spelled out fifteen times.

The repetition is also hard to check by eye, because the copies are wrapped differently. Some break after ClsCommon, some after Language, some put the ternary on its own line, and the last three sit on a single line. To confirm that they all agree, I have to read each one to the end. A swapped Start and End in the middle of that run would look much like its neighbours, and the result would be one caption or entry sitting on the wrong side of the form.

I want one local value, textAlignment, computed just before the first control that needs it and assigned to all fifteen. A local is the right scope: the language can differ from one layout pass to the next, and a value worked out afresh in each pass cannot go stale. A field would carry state between passes and would need someone to refresh it, which is a new way to go wrong in exchange for nothing.

The other candidate is a boolean saying whether the language is English. That would shorten the comparison, but every control would still carry its own choice between Start and End, and that choice is the part that can drift. Holding the finished TextAlignment removes both the comparison and the choice from the individual assignments, so each line says only which control takes the shared alignment.

I leave the neighbouring HorizontalOptions assignments alone. They test the same language but yield LayoutOptions, and not always the same ones: the picker values use StartAndExpand or EndAndExpand, while submitButton and uploadButtonLayout use plain Start or End. Those describe where a control sits in its layout, not how its text runs, and folding them in would take two further shared values and blur what this one means. The visibility checks on the dropdown images likewise stay as they are.

Taking "en" as the language, nameEntry and areaValueLabel each run their own comparison today and each get TextAlignment.Start; afterwards the comparison runs once, textAlignment is Start, and both receive it. With "ar" both get TextAlignment.End before and after. A value such as "EN" is worth a look too, since Equals is case-sensitive here: it fails the comparison today and gives End, and it still gives End, because I keep the same comparison rather than tidying it into something more lenient.

The remaining difference is when the language is read. Today it is read again for every control, and now it is read once for all the text alignments. The assignments run one after another with no await between them, so I see no ordinary way for the language to change halfway through, and if it did, a single reading would at least keep the form consistent. A null language is no new concern either: the upload button visibility at the top of the method already calls Equals on it, so it would fail there before reaching the new local. Opening the page through new FaultReportingFormPage() needs no change, as the constructor's signature is not involved.

A test, if the page can be built under a test host, should run the layout once with "en" and once with "ar" and assert the alignment of all fifteen controls, not just a sample, since a forgotten assignment is the one realistic slip in this kind of cleanup. Switching the language on the same page instance and running the layout again would also pin down that the alignment is recomputed on each pass. Adding "EN" as a third input would hold the exact comparison in place.

@@ -208,9 +208,10 @@
 				Equals("en");
             faultLocationDropDownImage_Ar.IsVisible = ClsCommon.Language.
 				Equals("en") ? false : true;
-            faultLocationValueLabel.HorizontalTextAlignment = 
-				ClsCommon.Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
+            // Shared by the picker values, field labels and entries below, so that they always
+            // line up on the same side.
+            var textAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
+            faultLocationValueLabel.HorizontalTextAlignment = textAlignment;
             faultLocationValueLabel.HorizontalOptions = 
 				ClsCommon.Language.Equals("en") ? 
 				LayoutOptions.StartAndExpand : 
@@ -223,9 +224,7 @@
 				Equals("en");
             areaDropDownImage_Ar.IsVisible = ClsCommon.Language.
 				Equals("en") ? false : true;
-            areaValueLabel.HorizontalTextAlignment = 
-				ClsCommon.Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
+            areaValueLabel.HorizontalTextAlignment = textAlignment;
 			areaValueLabel.HorizontalOptions = 
 				ClsCommon.Language.Equals("en") ? 
 				LayoutOptions.StartAndExpand : 
@@ -236,42 +235,25 @@
 				Equals("en");
             departmentDropDownImage_Ar.IsVisible = ClsCommon.Language.
 				Equals("en") ? false : true;
-            departmentValueLabel.HorizontalTextAlignment = 
-				ClsCommon.Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
+            departmentValueLabel.HorizontalTextAlignment = textAlignment;
 			departmentValueLabel.HorizontalOptions = 
 				ClsCommon.Language.Equals("en") ? 
 				LayoutOptions.StartAndExpand : 
 				LayoutOptions.EndAndExpand;
 			if (string.IsNullOrEmpty(departmentId))
 				departmentValueLabel.Text = AppResources.area;
-            nameLable.HorizontalTextAlignment = ClsCommon.
-				Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-            nameEntry.HorizontalTextAlignment = ClsCommon.
-				Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-            emailLable.HorizontalTextAlignment = ClsCommon.
-				Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-            emailEntry.HorizontalTextAlignment = ClsCommon.
-				Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-            mobileLable.HorizontalTextAlignment = ClsCommon.Language
-				.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-            mobileNumberEntry.HorizontalTextAlignment = ClsCommon
-				.Language.Equals("en") ? 
-				TextAlignment.Start : TextAlignment.End;
-			accountNumberLable.HorizontalTextAlignment = ClsCommon
-                .Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            accountNumberEntry.HorizontalTextAlignment = ClsCommon
-                .Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            faultLocationLable.HorizontalTextAlignment = ClsCommon
-                .Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            areaLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            departmentLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            complaintLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
+            nameLable.HorizontalTextAlignment = textAlignment;
+            nameEntry.HorizontalTextAlignment = textAlignment;
+            emailLable.HorizontalTextAlignment = textAlignment;
+            emailEntry.HorizontalTextAlignment = textAlignment;
+            mobileLable.HorizontalTextAlignment = textAlignment;
+            mobileNumberEntry.HorizontalTextAlignment = textAlignment;
+            accountNumberLable.HorizontalTextAlignment = textAlignment;
+            accountNumberEntry.HorizontalTextAlignment = textAlignment;
+            faultLocationLable.HorizontalTextAlignment = textAlignment;
+            areaLabel.HorizontalTextAlignment = textAlignment;
+            departmentLable.HorizontalTextAlignment = textAlignment;
+            complaintLable.HorizontalTextAlignment = textAlignment;
             submitButton.HorizontalOptions = ClsCommon.Language.
 				Equals("en") ? LayoutOptions.Start : LayoutOptions.End;
             uploadButtonLayout.HorizontalOptions = ClsCommon.Language
